The "you win" panel and its two buttons are drawn on every GUI pass, whatever the game state. During normal play the win texture sits over the HUD, and its invisible Restart and Menu buttons cover the middle of the screen, so a tap there reloads the level or quits to the menu. The Win_Ad flag also exists but is never used.

The win screen should appear only once the level is actually won. It should behave like the game-over screen: freeze time, hide the controls, keep the best score and set a one-time "Win" PlayerPrefs key.

Today the end of OnGUI draws the Youwin texture and lays out two buttons with no condition around them. A comment there even says so: they are laid out on each pass, whatever the health or pause state. The first button, at 0.4 of the width and 0.36 of the height with customStyles[12], restarts the loaded level. The second, at 0.61 of the width with customStyles[14], loads scene 0. Both are live while the player is alive and playing. On a 1280 by 720 screen the restart button covers x 512 to 768 and y about 259 to 461. That is the centre of the play area, and any touch there reloads the level. The win texture is also painted over the HUD at all times.

What is missing is a notion of having won. The class already keeps a static Objectives counter, which Start resets to 0. It also has a static Win_Ad flag next to Pause_Ad and Deatth_Ad, yet nothing ever reads Win_Ad. So the intent was clearly a win screen tied to a one-time PlayerPrefs key, the same way pause and death are handled. I want to finish that intent rather than remove the panel.

I am adding a static isLevelWon flag, reset to false in Start beside isPlayerDestroyed, so other scripts can read it through the class name the same way. There are two ways to become true. First, a public objectivesRequired count set in the inspector: when it is above zero and Objectives reaches it, the level counts as won. Second, any other script may set isLevelWon directly, for levels whose goal is not a count. A default of 0 means the count never triggers a win by itself. A scene that does not configure anything therefore never shows the win screen, which is the safe default compared with today's always-visible panel.

The count check goes in Update. Update keeps being called while Time.timeScale is 0, so it must be guarded to fire once. It requires that isLevelWon is still false and that playerHealth is above zero, so a player who dies in the same frame as the last objective does not also win. I considered doing the check inside OnGUI. OnGUI runs several times per frame for different events, though, and deciding state there mixes layout with logic. Update already exists and only prints health, so it is the natural place.

The HUD condition gains a third clause: health above zero, not paused, and not won. Once the level is won the score panel, health bar and pause button disappear. That also means the pause button can no longer be pressed on top of the win screen.

The win block itself copies the structure of the game-over block, since that is the closest working pattern in the file. On its first pass it sets PlayerPrefs "Win" to 1 and clears Win_Ad, so the key is written at most once per run. That keeps the doc comment above the three one-shot flags true now that Win_Ad is actually used. It then sets Time.timeScale to 0, saves the best score, draws texBG full screen, hides Disable_Control and Touch_Control, and draws Youwin at the same rect as before. The two buttons keep their rects, styles, click sound, Load coroutine and scene loads. I have only indented them into the block and added isLevelWon = false before loading, next to the existing isPause = false. The menu button needs that too, because scene 0 probably has no GamePlayControl whose Start would clear the static.

The win block requires isPause to be false. If another script sets isLevelWon while the game is paused, the pause menu stays in charge until Resume. Resume sets the time scale back to 1 and shows the controls again. On the next pass the HUD is skipped and the win block freezes time and hides the controls once more. Without that clause the pause menu and win panel would be drawn together, and their buttons would overlap.

The game-over block's best-score comparison is duplicated in the win block, so I am moving it into one small method called from both places. The comparison stays strictly greater-than, and the "only a higher score replaces the stored best" comment moves with it. With score 40 and a stored best of 25, both paths store 40. With score 20 they leave 25 alone. The game-over behaviour does not change.

Here is an example under the current lines. Objectives is 3, health is 600 and the game is not paused. OnGUI draws the HUD and then the win texture over it, and a tap at (640, 360) hits the win restart button and reloads the scene. Under the new lines, with objectivesRequired 0, nothing sets isLevelWon, so the win block is skipped and the same tap reaches the game. With objectivesRequired 3, the next Update sets isLevelWon. The following OnGUI pass skips the HUD, writes "Win" = 1, sets the time scale to 0, stores the best score and shows the panel, and the same tap now deliberately restarts.

The death path must keep working exactly as before. A retry after setting playerHealth to 0 used to face two identical button rects: game-over's, drawn first, and the always-drawn win one behind it. The game-over button handled the click. Now the win block needs playerHealth above zero, so only the game-over button is there, and the result is the same reload.

The pause menu's Sliderval handling, the Pause key and the audio toggling are untouched, so the slider value and audio state after resume stay as they are now. The score labels are also unchanged. I am not adding a next-level button, because there is no style index in the skin that I can point to for it.

A test should pin down several things. With the default objectivesRequired, no win panel appears and no "Win" key is written during play. With a requirement of N, reaching N sets isLevelWon, sets Time.timeScale to 0, hides both control objects and writes "Win" exactly once. Winning with a higher score updates bestScore. A reload resets isLevelWon through Start. A death at full objectives still shows game-over rather than win.

@@ -63,6 +63,17 @@
 	public static bool Pause_Ad = true;
 	public static bool Deatth_Ad = true;
 	public static bool Win_Ad = true;
+
+	/// <summary>
+	/// True once the level has been won, either because Objectives reached objectivesRequired or
+	/// because another script set it. Start sets it back to false.
+	/// </summary>
+	public static bool isLevelWon;
+	/// <summary>
+	/// Number of objectives that wins the level; zero leaves the win to other scripts setting
+	/// isLevelWon.
+	/// </summary>
+	public int objectivesRequired = 0;
 		
 		private bool SettingBool;
 		public GameObject Disable_Control;
@@ -78,6 +89,7 @@
 				Touch_Control.SetActive (true);
 		
 			isPlayerDestroyed = false;
+			isLevelWon = false;
 	
 				Time.timeScale = 1;
 				isPause = false;
@@ -97,6 +109,11 @@
 		public virtual void  Update ()
 		{	
 			print("Health is:   "+playerHealth);
+			// Update keeps running while Time.timeScale is 0, so the check is guarded to fire
+			// only once, and only for a living player.
+			if (!isLevelWon && playerHealth > 0 && objectivesRequired > 0 && Objectives >= objectivesRequired) {
+				isLevelWon = true;
+			}
 
 		}
 		public virtual void  blood_false ()
@@ -109,7 +126,9 @@
 				GUI.skin = guiSkin;
 			// Integer division sizes the score labels, e.g. 1280 / 34 gives 37.
 			guiSkin.customStyles [31].fontSize = Screen.width/34;
-			if ((playerHealth > 0) && (isPause == false)) {
+			// The HUD is hidden once the level is won, so its pause button cannot be pressed
+			// over the win panel.
+			if ((playerHealth > 0) && (isPause == false) && (isLevelWon == false)) {
 			GUI.Box (new Rect (1, 0, Screen.width * 1f, Screen.height * 0.06f), "", guiSkin.customStyles [29]);
 				GUI.Box(new Rect(0f,Screen.height*0.065f,Screen.width*0.36f,Screen.height*0.1f),"",guiSkin.customStyles[28]);
 				GUI.Box(new Rect(Screen.width*0.7f,Screen.height*0.06f,Screen.width*0.3f,Screen.height*0.05f),"",guiSkin.customStyles[30]);
@@ -194,11 +213,7 @@
 			// Time stays frozen while dead; both buttons restore a time scale of 1 before loading,
 			// since the value survives a scene load.
 			Time.timeScale = 0;
-				// Only a higher score replaces the stored best.
-				if (score > PlayerPrefs.GetInt ("bestScore")) {
-						bestScore = score;
-						PlayerPrefs.SetInt ("bestScore", bestScore);
-				}
+				SaveBestScore ();
 
 				isPlayerDestroyed = true;
 				
@@ -233,30 +248,45 @@
 			Deatth_Ad = false;
 		}
 		}
-		// These lines sit outside every state check, so the win panel and its two buttons are laid
-		// out on each OnGUI pass, whatever the health or pause state.
-		GUI.DrawTexture (new Rect (Screen.width*0.0005f, Screen.height*0.18f, Screen.width*0.9991f, Screen.height*0.58f), Youwin);
-		if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.36f, Screen.width * 0.2f, Screen.height * 0.28f), "", guiSkin.customStyles [12])) {
-			Time.timeScale = 1;
-			if (PlayerPrefs.GetString ("Sound Status") == "True") {
-				audio.PlayOneShot (buttonClick, 2f);
-			}
-			StartCoroutine (Load ());
-			isPause = false;
-			Application.LoadLevel (Application.loadedLevel);
-			Disable_Control.SetActive (true);
-			Touch_Control.SetActive (true);
-
-		}
-		if (GUI.Button (new Rect (Screen.width * 0.61f, Screen.height * 0.36f, Screen.width * 0.2f, Screen.height * 0.28f), "", guiSkin.customStyles [14])) {
-			Time.timeScale = 1;
-			if (PlayerPrefs.GetString ("Sound Status") == "True") {
-				audio.PlayOneShot (buttonClick, 2f);
-			}
-			StartCoroutine (Load ());			
-
-			Application.LoadLevel (0);
-
+		// The win panel only appears once the level is won while the player is alive and not
+		// paused. Like the game-over panel it freezes time and hides both control objects until
+		// one of its buttons loads a scene.
+		if ((isLevelWon == true) && (playerHealth > 0) && (isPause == false)) {
+			if (Win_Ad == true) {
+				PlayerPrefs.SetInt ("Win", 1);
+				Win_Ad = false;
+			}
+			Time.timeScale = 0;
+			SaveBestScore ();
+
+			GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height ), texBG);
+			Disable_Control.SetActive (false);
+			Touch_Control.SetActive (false);
+			GUI.DrawTexture (new Rect (Screen.width*0.0005f, Screen.height*0.18f, Screen.width*0.9991f, Screen.height*0.58f), Youwin);
+			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.36f, Screen.width * 0.2f, Screen.height * 0.28f), "", guiSkin.customStyles [12])) {
+				Time.timeScale = 1;
+				if (PlayerPrefs.GetString ("Sound Status") == "True") {
+					audio.PlayOneShot (buttonClick, 2f);
+				}
+				StartCoroutine (Load ());
+				isPause = false;
+				isLevelWon = false;
+				Application.LoadLevel (Application.loadedLevel);
+				Disable_Control.SetActive (true);
+				Touch_Control.SetActive (true);
+
+			}
+			if (GUI.Button (new Rect (Screen.width * 0.61f, Screen.height * 0.36f, Screen.width * 0.2f, Screen.height * 0.28f), "", guiSkin.customStyles [14])) {
+				Time.timeScale = 1;
+				if (PlayerPrefs.GetString ("Sound Status") == "True") {
+					audio.PlayOneShot (buttonClick, 2f);
+				}
+				StartCoroutine (Load ());
+				isLevelWon = false;
+
+				Application.LoadLevel (0);
+
+			}
 		}
 		}
 
@@ -270,6 +300,17 @@
 				Handheld.StartActivityIndicator ();
 				yield return new WaitForSeconds (0f);
 		}
+		/// <summary>
+		/// Stores the current score as the best score; only a higher score replaces the stored
+		/// best. Used by both the game-over and the win screens.
+		/// </summary>
+		public virtual void  SaveBestScore ()
+		{
+				if (score > PlayerPrefs.GetInt ("bestScore")) {
+						bestScore = score;
+						PlayerPrefs.SetInt ("bestScore", bestScore);
+				}
+		}
 		public virtual void  Main ()
 		{
 		}
